Saving a new calibration subject credential overwrites the only stored one in place. If that write is cut short, or the file is damaged later, the next start finds no credential at all, even though a good one was there before. Please have the store keep the last readable credential beside the current one and load it when the current file is present but cannot be used. A user who deletes the credential file must still start with none, and must not see an older one return later. Failures while keeping the earlier credential should surface from saving like its other file errors. The existing file's name and format stay as they are.

Save validates the credential, creates the directory and then calls File.WriteAllBytes directly on _path. That call truncates the existing file before the new bytes land, so for a moment the only copy of the credential is gone. A full disk or a power cut at that point leaves an empty or partial file. Load then fails to unprotect it, catches the exception and returns null, exactly as it does when nothing was ever stored.

Load is right not to throw, because the session reads it while the program starts. The gap is that it has nowhere else to look. The catch block treats a damaged file the same as a missing one, although they mean different things: a missing file is a fresh install or a reset, while a damaged one says that a credential was here. I want the second case to recover where it can and the first to stay as it is.

One option is to write to a temporary file and move it over _path. That covers the interrupted write, but not a file that gets damaged afterwards, since there would still be only one copy. Setting the current file aside before overwriting it covers both. Until the copy is complete, the main file is untouched; once the main file is being truncated, the copy is already complete. The copy is a byte copy of the protected file, so it has the same format, and the name of the main file does not change. The second file takes the same path with a ".previous" suffix.

The copy must only be refreshed from a file that reads well. Suppose the main file is damaged and Load has just fallen back to the earlier credential. If the next Save blindly copied the damaged file across, and its own write then failed, both copies would be bad. So I move the reading code into ReadFrom, which takes a path and keeps the same validation and catch, and Save uses it to decide whether the current file is worth keeping. I also run ProtectedData.Protect before touching either file, so a protection error still leaves the stored credential alone.

Deletion needs care in two places. Load consults the earlier copy only when File.Exists says the main file is there, so removing that file still gives null. But a later Save would leave the pre-reset copy lying around, and damage to the new file would then bring back a credential the user meant to drop. Save therefore deletes the earlier copy when there is no main file. File.Delete does nothing if the copy is absent, and the directory has been created by then, so a first save goes through normally.

Take a store holding "subject-0123456789abcdef" while Save is called with "subject-fedcba9876543210" and the disk fills during the write. Under the present lines Save throws and the next Load returns null. Under the new ones Save still throws, but the next Load returns "subject-0123456789abcdef". If the write succeeds, Load returns "subject-fedcba9876543210" either way, because the main file always wins when it is readable.

Callers will notice two things. Save can now also fail while copying or deleting the earlier file; I let those errors through, since the header already promises that for file errors, and the main file has not been touched at that point. And Load can return an older credential where it used to return null, including when the main file is only briefly locked by another process. The server may no longer accept that one, which the session probably handles like any other refused credential, but that still has to be checked. The ICalibrationSubjectCredentialStore interface needs no new member, so the test double that implements it keeps compiling.

Tests should save two credentials, overwrite the main file with junk and expect the first one back. They should also save a third over that junk, damage the file again and still expect the first, which pins the rule that a damaged file never replaces the good copy. A further case deletes the main file after two saves and expects null, then saves once more, damages the file and expects null again. The existing round trip through a fresh store on the same path should hold as it is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the calibration subject credential in a per-user file protected with DPAPI for the current
  * user. Load never throws, since the session reads it while the program starts; Save lets its
- * protection and file errors through for the session to handle. IsValid is the one rule for any
- * opaque credential or token that goes into a header.
+ * protection and file errors through for the session to handle. Before it overwrites a readable
+ * credential, Save sets it aside in a second file, and Load falls back to that copy when the main
+ * file is there but damaged. IsValid is the one rule for any opaque credential or token that goes
+ * into a header.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,12 +33,17 @@
 {
     private static readonly Regex TokenPattern = new(@"^[A-Za-z0-9\-._~+/]+=*$", RegexOptions.CultureInvariant);
     private readonly string _path;
+    private readonly string _previousPath;
 
-    /// <param name="path">The credential file; null means the user's local application data folder.</param>
+    /// <param name="path">
+    /// The credential file; null means the user's local application data folder. The previous
+    /// credential is kept beside it.
+    /// </param>
     public ProtectedCalibrationSubjectCredentialStore(string? path)
     {
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GameAuto", "calibration-subject.bin");
+        _previousPath = _path + ".previous";
     }
 
     /// <summary>16 to 4096 characters of the RFC 6750 token alphabet, so no white space or controls.</summary>
@@ -45,15 +52,27 @@
 
     public string? Load()
     {
+        var current = ReadFrom(_path);
+        if (current is not null)
+        {
+            return current;
+        }
+
+        // Deleting the main file is a reset, so the previous credential only replaces a damaged one.
+        return File.Exists(_path) ? ReadFrom(_previousPath) : null;
+    }
+
+    private static string? ReadFrom(string path)
+    {
         try
         {
-            var plain = ProtectedData.Unprotect(File.ReadAllBytes(_path), null, DataProtectionScope.CurrentUser);
+            var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
             var credential = Encoding.UTF8.GetString(plain);
             return IsValid(credential) ? credential : null;
         }
         catch (Exception)
         {
-            // A missing, damaged or foreign file means no credential yet.
+            // A missing, damaged or foreign file holds no credential to use.
             return null;
         }
     }
@@ -66,6 +85,22 @@
         }
 
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllBytes(_path, ProtectedData.Protect(Encoding.UTF8.GetBytes(credential), null, DataProtectionScope.CurrentUser));
+        var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(credential), null, DataProtectionScope.CurrentUser);
+        SetCurrentAside();
+        File.WriteAllBytes(_path, protectedBytes);
+    }
+
+    /// <summary>Keeps the current file as the previous one, unless it is damaged itself.</summary>
+    private void SetCurrentAside()
+    {
+        if (ReadFrom(_path) is not null)
+        {
+            File.Copy(_path, _previousPath, overwrite: true);
+        }
+        else if (!File.Exists(_path))
+        {
+            // After a reset the old credential must not come back.
+            File.Delete(_previousPath);
+        }
     }
 }
